The `next` and `previous` methods of LevelLabels repeat the same four-step exit sequence and differ only in the sign of the slide offset and the recorded direction. These copies can drift apart, which would break the pairing `comeIn` depends on. Both should share one exit path, with identical behaviour.

Today `next` and `previous` each do four things in the same order. They set the short transition duration, point `_position.from` at one side of `_basePos`, start `_transition.Leave()`, and store the direction in `_change`. The only differences are whether `decal` is subtracted or added, and whether `_change` becomes 1 or -1. Those two differences are really one fact. The exit side is `_basePos-decal*change`, and `comeIn` already uses the mirrored form `_basePos+decal*_change` to enter from the opposite side. Keeping the sign in two hand-written places risks a future edit flipping one without the other, so the block would slide out and back in on the same side.

I want one private method that takes the direction and performs the exit. `next` and `previous` become one-line calls passing 1 and -1. I put it beside `setDuration` among the private helpers. I considered folding `show` and `hide` in as well. `hide` leaves toward `_basePos+decal` with `inOutDuration`, but it resets `_change` to 0, so `comeIn` later does nothing. Forcing it through a direction-taking helper would either change that reset or need extra parameters that blur the idea. I leave `show` and `hide` alone.

The expression `decal*change` multiplies a Vector3 by an int, which the file already does in `comeIn`, so nothing new is needed. The statement order inside the helper matches the current methods. `_change` is still assigned after `Leave()`, as now, so any reentrancy behaviour stays the same. The public names `next` and `previous` stay, because LevelSelectUI calls them. The comment in `comeIn` about `next` setting `from` to base-decal remains accurate.

In MenusScene `decal` is (240,0,0). Today `next` sets `from` to `_basePos-(240,0,0)`. With the helper it is `_basePos-(240,0,0)*1`, the same point. Today `previous` sets `_basePos+(240,0,0)`. The helper computes `_basePos-(240,0,0)*-1`, again the same. A test should check that after `next` then `comeIn` starting from hardness 2, the labels show hardness 1 and enter from `_basePos+decal`. After `previous` from 1, they should show hardness 2 and enter from `_basePos-decal`.

@@ -72,16 +72,10 @@
 	}
 	
 	public void next(){
-		setDuration(transitionDuration);
-		_position.from=_basePos-decal;
-		_transition.Leave();
-		_change=1;
+		startLeaving(1);
 	}
 	public void previous(){
-		setDuration(transitionDuration);
-		_position.from=_basePos+decal;
-		_transition.Leave();
-		_change=-1;
+		startLeaving(-1);
 	}
 	public void comeIn(){
 		if(_change!=0){
@@ -105,6 +99,16 @@
 	private void setDuration(float duration){
 		_position.duration=duration;
 		_alpha.duration=duration;
+	}
+	/// <summary>
+	/// Slides the block out toward base-decal*change and records change for comeIn,
+	/// which brings it back from the opposite side.
+	/// </summary>
+	private void startLeaving(int change){
+		setDuration(transitionDuration);
+		_position.from=_basePos-decal*change;
+		_transition.Leave();
+		_change=change;
 	}
 	private void updateLabels(){
 		// colors and stringRes are indexed by hardness, so each needs at least four entries.
